Searching product ranges by pack, product or ucd ids always sends the whole id array in one native call and returns one couple list. A caller with a very large id set can neither keep each result small nor stop early.

Let callers ask for these three searches in batches of a size they choose, each batch run only when they reach it. A batch that fails should show up as null, as a failed search does today. No ids should mean no batches, and a batch size below one should be refused immediately. Existing searches must behave as before.

The three searches that return couples share one shape. Each hands an id array and its full length to the native function in a single call, then wraps a non-zero handle in one couple list or returns null when the handle is zero. The amount of work per call and the size of the returned list are therefore decided entirely by how many ids the caller passes in. Nothing in that path lets the caller say "a thousand at a time".

That matters more for couples than for a plain lookup. A couple ties a product range to a pack, a product or a ucd, so one id can probably appear in several couples, and the result can outgrow the input. A caller can chop up the ids beforehand, but then every caller writes the same slicing loop and has to get the short last slice right. The service is the natural home for it, since it already owns the step from ids to a native call.

I want the batched form to sit on top of the existing searches rather than beside them. Each batch goes through the ordinary SearchByPackIds, SearchByProductIds or SearchByUcdIds, so the handle check and the wrapping stay in one place and no new native entry point is needed. The slicing is the same for all three, so it belongs in one private helper that takes the ids and the batch size and returns arrays. The batched methods are then one line each.

I give them their own names instead of overloading the current ones. The return type is different, a sequence of lists rather than a list, and a second signature taking an extra int could make a method group passed to Select ambiguous, because Select also accepts a function with an index. Separate names leave every present call resolving as it does now. That includes the existing test which searches ucd ids with an empty array and expects null.

Timing needs a deliberate choice. The batch size check and the copying of the ids happen as soon as the method is called, so a bad size or a null sequence fails at the call site and not later inside someone's foreach. The native searches are deferred through Select, so a caller who stops after the first batch never pays for the rest. The cost is that enumerating the result twice searches twice, which the comment has to state. If the data set is replaced midway, later batches would probably reflect the new one, so a caller who needs one consistent view should finish enumerating first.

Take pack ids 1, 2, 3, 4, 5. Today they produce one native call with a length of 5 and one couple list or null. With a batch size of 2 they become the arrays 1, 2 then 3, 4 then 5, so a full enumeration makes three calls with lengths 2, 2 and 1 and yields three elements. With an empty input the present search still makes a call with length 0, whereas the batched form has nothing to slice, makes no call and yields an empty sequence. A batch size of 0 throws ArgumentOutOfRangeException before any id is read.

A zero handle for one batch becomes a null element at that position, and enumeration carries on to the next one. I prefer that to throwing or skipping, because null is already how these searches signal it and a silent skip would hide lost results. Duplicates are kept, so an id that falls into two batches is searched in both and its couples can come back twice. The helper advances by the length of the slice it has just taken, so a huge batch size cannot overflow the position.

Tests should pin down the element count for a length that divides evenly and one that does not, the empty input, a batch size larger than the input, and sizes 0 and -1 throwing at the call without enumeration. It is also worth checking that the couples gathered over all batches of distinct ids match those from the single search, compared without regard to order. The new System and System.Linq imports are needed for the exception, Math.Min and Select.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using DorroRo.Domain;
 
@@ -161,6 +163,16 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Same search as SearchByPackIds, made in calls of at most batchSize ids. A batch is searched
+    /// when the enumeration reaches it, and again if the result is enumerated again; a batch whose
+    /// handle is zero is a null element.
+    /// </summary>
+    public IEnumerable<ProductRangePackCoupleList> SearchByPackIdsInBatches(IEnumerable<int> packIds,int batchSize)
+    {
+      return SplitIds(packIds,batchSize).Select(batch => SearchByPackIds(batch));
+    }
     
     /// <summary>
     /// Search by product ids.
@@ -189,6 +201,14 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Same search as SearchByProductIds, batched in the same way as SearchByPackIdsInBatches.
+    /// </summary>
+    public IEnumerable<ProductRangeProductCoupleList> SearchByProductIdsInBatches(IEnumerable<int> productIds,int batchSize)
+    {
+      return SplitIds(productIds,batchSize).Select(batch => SearchByProductIds(batch));
+    }
     
     /// <summary>
     /// Search by ucd ids.
@@ -219,6 +239,36 @@
     }
 
     /// <summary>
+    /// Same search as SearchByUcdIds, batched in the same way as SearchByPackIdsInBatches.
+    /// </summary>
+    public IEnumerable<ProductRangeUcdCoupleList> SearchByUcdIdsInBatches(IEnumerable<int> ucdIds,int batchSize)
+    {
+      return SplitIds(ucdIds,batchSize).Select(batch => SearchByUcdIds(batch));
+    }
+
+    /// <summary>
+    /// Copies the ids at once and cuts them into arrays of batchSize, the last one possibly shorter.
+    /// Duplicates are kept, so an id present in two batches is searched in both.
+    /// </summary>
+    private static List<int[]> SplitIds(IEnumerable<int> ids,int batchSize)
+    {
+      if (batchSize <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(batchSize));
+      }
+      List<int> remaining = new List<int>(ids);
+      List<int[]> batches = new List<int[]>();
+      int start = 0;
+      while (start < remaining.Count)
+      {
+        int[] batch = remaining.GetRange(start, Math.Min(batchSize, remaining.Count - start)).ToArray();
+        batches.Add(batch);
+        start += batch.Length;
+      }
+      return batches;
+    }
+
+    /// <summary>
     /// This is the native service handle set by GetInstance; it is zero until then.
     /// </summary>
     private int vapi;
